Let code outside the swap-success state find out when an accepted swap's outcome has reached FSMManager. Today the swap-success event goes out straight away, but for an animated swap the outcome only arrives when the animation completes, and nothing announces that moment. Anyone reacting to the event can therefore read FSMManager too early. We want an optional notification, carrying the swap type, once the outcome is in place, for double-click bonuses as well as animated swaps, and a way to ask whether an outcome is still on its way. Existing construction, event timing and state flow must stay as they are.

The state does two things on different clocks. For a double-click bonus, Enter writes the swap type and both positions into FSMManager on the spot. Every other swap gets its outcome written inside the completion callback of the swap animation. RaiseSwapSuccess and EnterNextState, however, run at the end of Enter in both cases, and the comment there says outright that the event goes out before the animation finishes. So a listener to that event cannot tell whether FSMManager already holds the outcome of the swap it has just been told about.

Moving the event into the animation callback is the obvious alternative, and I decide against it. EnterNextState follows the event directly, and the header says the next stop is CheckLeftSteps. Something listening to the event probably updates the state that step relies on, so delaying the event could let the check run on old values. Even as an opt-in, that would make one event mean two different moments. A separate signal for the handover leaves the meaning of the event alone.

I add the signal as an optional last constructor argument, an Action taking an eSwapType. InputStateMachine builds this state with just the board and itself, and that call still compiles and gets a state with no callback. An event on the class would be awkward, because the state is created inside the machine and a subscriber would first need to get hold of the instance. Whoever constructs the state is the natural party to pass the callback in.

The swap type has to travel with the callback because FSMManager does not always have it. The animated branch writes SwapType and the positions only when the type is not Normal_Normal; a plain match merely has its results appended to SwapMatchResultList. A listener reading FSMManager.Inst.SwapType after a plain match would see whatever was there before. Passing the captured swapType local avoids that, and also avoids reading the machine's own field from a callback that may run late.

Beside the callback I want something to poll, for code that wakes up at an arbitrary time, such as a handler of the success event. IsOutcomePending covers that. Behind it is a count and not a bool, because if the same state instance is entered again while an earlier animation is still playing, the first completion would clear a flag that the second swap still needs. The count goes up right after ActiveOnTouch, before the branches split, so it is correct even if the board were to run its completion callback synchronously.

Take a plain match of type Normal_Normal with one match result. Under the present lines the success event fires, the machine moves on, and later the result is appended with no sign to anyone. Under the new lines IsOutcomePending is true while the event is raised, assuming the animation takes time; on completion the result is appended, the property turns false, and the callback receives Normal_Normal. For Bonus_DoubleClick the type and positions are written at once, the callback receives Bonus_DoubleClick, and the event follows with nothing pending.

That second case means the order of callback and event differs between the branches: callback first for a double-click, event first for an animated swap. I accept this because the callback promises only that the outcome is in place. It does mean a double-click listener runs inside Enter, so it should not drive the input machine itself, and an exception from it would stop the event. Whether the board always calls back when an animation is cut short still has to be checked; if it does not, the outcome never arrives and IsOutcomePending stays true, which is at least honest.

Both branches finish through one private method that lowers the count before invoking the callback, so a listener asking about its only swap gets false. A test should pin down that the callback comes after the FSMManager writes in both branches, that it fires once per swap with the right type, that two overlapping animated swaps on one instance stay pending until the second completes, and that constructing the state without a callback works.

@@ -2,7 +2,10 @@
  * Handles an accepted swap. The outcome is handed to FSMManager: at once for a double-click bonus,
  * and from the swap animation's completion callback for every other case. The swap-success event
  * is then raised and the machine moves on to CheckLeftSteps.
+ * Code that needs to know when the outcome has reached FSMManager can pass a callback to the
+ * constructor or read IsOutcomePending.
  */
+using System;
 using System.Collections.Generic;
 using SelbeRix.Match3;
 
@@ -12,11 +15,25 @@
     {
         private ChessBoard _chessBoard;
         private InputStateMachine _stateMachine;
+        private Action<eSwapType> _onOutcomeHandedOver;
+        // A count rather than a flag, in case a swap is accepted while an earlier one still animates.
+        private int _pendingOutcomeCount;
 
-        public SwapSuccessState(ChessBoard chessBoard, InputStateMachine stateMachine)
+        /// <summary>
+        /// True while a swap accepted by this state has not yet had its outcome handed to FSMManager.
+        /// </summary>
+        public bool IsOutcomePending => _pendingOutcomeCount > 0;
+
+        /// <param name="onOutcomeHandedOver">
+        /// Optional. Called once per accepted swap, with its type, after the outcome is in FSMManager:
+        /// inside Enter for a double-click bonus, when the swap animation completes otherwise.
+        /// </param>
+        public SwapSuccessState(ChessBoard chessBoard, InputStateMachine stateMachine,
+            Action<eSwapType> onOutcomeHandedOver = null)
         {
             _chessBoard = chessBoard;
             _stateMachine = stateMachine;
+            _onOutcomeHandedOver = onOutcomeHandedOver;
         }
         
         public InputStateMachine.eStateType StateType => InputStateMachine.eStateType.SwapSuccess;
@@ -45,12 +62,14 @@
         public void Enter()
         {
             _chessBoard.ActiveOnTouch();
+            _pendingOutcomeCount++;
             // A double-click has no swap animation, and both positions hold the same cell.
             if (_stateMachine.SwapType == eSwapType.Bonus_DoubleClick)
             {
                 FSMManager.Inst.SwapType = _stateMachine.SwapType;
                 FSMManager.Inst.SwapPos1 = _stateMachine.SelectedPos1;
                 FSMManager.Inst.SwapPos2 = _stateMachine.SelectedPos2;
+                FinishHandOver(_stateMachine.SwapType);
             }
             else
             {
@@ -70,19 +89,32 @@
                             FSMManager.Inst.SwapMatchResultList.AddRange(swapMatchResultList);
                         }
 
+                        // A plain match leaves FSMManager's swap type and positions untouched, so
+                        // the type is passed on to the callback separately.
                         if (swapType != eSwapType.Normal_Normal)
                         {
                             FSMManager.Inst.SwapType = swapType;
                             FSMManager.Inst.SwapPos1 = swapPos1;
                             FSMManager.Inst.SwapPos2 = swapPos2;
                         }
+
+                        FinishHandOver(swapType);
                     },
                     _stateMachine.IsSwapBlocked);      
             }
             
-            // Raised immediately, before the swap animation finishes.
+            // Raised immediately, before the swap animation finishes. Listeners that need the
+            // outcome itself should check IsOutcomePending or use the handover callback.
             LevelLogicDelegate.Inst.RaiseSwapSuccess();
             _stateMachine.EnterNextState();
+        }
+
+        // Call only after everything the swap produced has been written to FSMManager.
+        private void FinishHandOver(eSwapType swapType)
+        {
+            // Counted down first, so the callback already sees this outcome as delivered.
+            _pendingOutcomeCount--;
+            _onOutcomeHandedOver?.Invoke(swapType);
         }
 
         public void Exit()
